The log-copy handler only picks up archive files that end in ".log". Deployments whose logger archives under another name, such as rotated ".txt" files, get only the base log file and nothing from the archive. The host should be able to say which file patterns count as archive logs. Leaving the patterns out must behave exactly as today. A file matched by more than one pattern must be copied and counted only once. Patterns must never reach outside the archive directory's top level. The existing two-argument construction has to keep working unchanged.

Today the copy task copies the base log file first. Then, if the archive directory exists, it walks Directory.EnumerateFiles over that directory with the literal pattern "*.log" and TopDirectoryOnly. The pattern is written directly into the loop. The constructor takes only the base file path and the archive directory, so a host has no way to widen or change what counts as an archived log. If the logger rotates into anything that does not end in ".log", those files are silently left behind. The final response still reports Success, with a count that covers only the base file and whatever ".log" files happened to be there.

Take an archive directory that holds "service.1.log" and "service.2.txt". The current code copies the base file and "service.1.log", reports Success and sends LogFilesCopied = 2. "service.2.txt" is never looked at. For a tool whose purpose is to collect logs for migration, that gap is invisible to the client. It sees Success either way.

I want the set of archive patterns to become a construction-time option. The host already builds the handler with new LoggerInfoHandler(currentLogFilePath, archiveDirPath), so the two-argument form has to stay and has to mean exactly what it means now. I will keep that constructor and have it chain to a new three-argument constructor that takes an IEnumerable<string> of patterns, passing null. I prefer an explicit overload to an optional parameter. An optional parameter changes the signature that existing compiled callers bind to, while a chained overload leaves the old one intact and keeps the default visible in one place.

The patterns are normalized once, in the constructor, into a private array. Null, blank and repeated entries are dropped, and the rest are trimmed. Repeats are compared case-insensitively, since these are file name patterns on a platform where names usually compare that way. If nothing usable is left, the array holds the single default "*.log". That rule covers the null passed by the old constructor and an empty or all-blank list from a careless host, and it means the copy loop never has to special-case "no patterns". I considered treating an empty list as "copy no archives". But a host that wants no archives can already point the archive directory somewhere that does not exist, and falling back to the default is the less surprising reading of an empty setting.

Patterns that contain a directory separator, either the primary or the alternate one, are rejected with a warning and skipped. The comment on m_loggerArchiveDirectory promises that the directory is scanned only at its top level. A pattern like "old\*.log" would let EnumerateFiles look inside a subdirectory and break that promise. Patterns with other invalid characters are not filtered here. EnumerateFiles will throw for those inside the copy task, where the existing catch turns it into Failed with the count reached so far. That is the same treatment any other I/O error gets, so I leave it.

The enumeration itself moves into a small iterator, EnumerateArchiveFiles. It loops over the patterns in the given order and, for each one, over EnumerateFiles with TopDirectoryOnly. A HashSet of full paths, again case-insensitive, suppresses a file that an earlier pattern already produced. That matters as soon as patterns overlap. With { "*.log", "service*" }, "service.1.log" is matched by both and must be copied once and counted once, or LogFilesCopied would overstate what reached the destination. Copying twice would be harmless on disk because of the overwrite flag, but the count would be wrong.

I am making the helper lazy with yield return rather than collecting a list first, on purpose. In the current loop, enumeration and copying are interleaved. If enumeration fails partway through, the files already copied have been counted, and the catch reports Failed with that partial count, as the comment above the Failed default describes. A lazy iterator keeps that behaviour exactly. A precollected list would move every enumeration error ahead of the first archive copy and change what the count means after a failure. The copy loop body stays as it is. Only the enumerable it walks changes, so the Debug line per file, the overwrite flag and the increment of filesCopied are untouched.

Two worked examples show the new behaviour. Built with the two-argument constructor, the pattern array is { "*.log" }, and the directory above still gives the base file plus "service.1.log", Success, count 2, exactly as now. Built with { "*.log", "*.txt" }, the same directory gives the base file, then "service.1.log", then "service.2.txt", Success, count 3. Built with { " ", null }, the normalization falls back to "*.log" and the result is again count 2.

One thing I deliberately leave alone. If the archive directory is the same directory as the base file and the base file matches a pattern, it is copied and counted a second time. The current code already does that with "*.log", and changing it would alter counts for existing deployments, which is not what this change is about. The dedup set is local to the archive enumeration and does not include the base file for the same reason.

Other places need matching touches. The file header says archives are files matching "*.log", and that needs to describe the configured patterns with "*.log" as the default. The new field gets a summary stating that it is never empty and that overlapping matches are counted once. The constructor logs the effective patterns at Debug level next to the two paths it already logs, so a misconfiguration shows up at startup rather than as a short count later. The request and response messages do not change at all. The patterns are a host setting, not part of the protocol, so clients see the same fields and the same two-response sequence.

A test should pin down several cases. The two-argument constructor must still copy only ".log" archives. A list with ".log" and ".txt" patterns must copy both kinds and report the summed count. Overlapping patterns must produce each file once, with a matching LogFilesCopied. Blank, null and duplicate entries must collapse to the default or to a single pattern. A pattern containing a separator must be ignored, leaving the other patterns in effect. A test with "*.log" followed by a pattern that makes EnumerateFiles throw should show Failed with a count of 2 on the directory above, which confirms that the lazy enumeration preserves the partial count.

@@ -1,6 +1,7 @@
 /*
- * Copies the configured base log file and the top-level archive files matching "*.log" into a
- * directory named by the request, then reports the outcome. OnMessageReceived parses the request
+ * Copies the configured base log file and the top-level archive files matching the configured
+ * search patterns ("*.log" unless the host supplies others) into a directory named by the
+ * request, then reports the outcome. OnMessageReceived parses the request
  * and replies at once with Busy, or with InvalidState if a copy is already under way. Accepted
  * requests go to OnCopyLogFileRequest on a background task, which sends a second response with the
  * final status, the base file name and the number of files copied. The m_isTaskRunning flag is
@@ -39,14 +40,68 @@
         /// base file is copied.
         /// </summary>
         private string m_loggerArchiveDirectory;
+        /// <summary>
+        /// Search patterns applied in order to the top level of the archive directory. A file
+        /// matched by more than one pattern is copied and counted once. Never empty: when the host
+        /// supplies no usable pattern the single default "*.log" is used.
+        /// </summary>
+        private string[] m_archiveSearchPatterns;
+
+        private const string DefaultArchiveSearchPattern = "*.log";
 
         public LoggerInfoHandler(string loggerBaseFilePath, string loggerArchiveDirectory)
+            : this(loggerBaseFilePath, loggerArchiveDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but archive files are picked by the given search patterns
+        /// instead of "*.log" alone, e.g. { "*.log", "*.txt" }. Null, blank and duplicate entries
+        /// are ignored, as are patterns that name a subdirectory; if nothing is left the default
+        /// pattern applies.
+        /// </summary>
+        public LoggerInfoHandler(string loggerBaseFilePath, string loggerArchiveDirectory, IEnumerable<string> archiveSearchPatterns)
         {
             m_loggerBaseFilePath = loggerBaseFilePath;
             m_loggerArchiveDirectory = loggerArchiveDirectory;
+            m_archiveSearchPatterns = NormalizeSearchPatterns(archiveSearchPatterns);
 
             logger.Debug("Base log file path: {0}", m_loggerBaseFilePath);
             logger.Debug("Arhchive log directory path: {0}", m_loggerArchiveDirectory);
+            logger.Debug("Archive log file patterns: {0}", string.Join(", ", m_archiveSearchPatterns));
+        }
+
+        private static string[] NormalizeSearchPatterns(IEnumerable<string> archiveSearchPatterns)
+        {
+            List<string> patterns = new List<string>();
+            if (archiveSearchPatterns != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in archiveSearchPatterns)
+                {
+                    if (string.IsNullOrWhiteSpace(pattern))
+                    {
+                        continue;
+                    }
+                    string trimmed = pattern.Trim();
+                    // The archive directory is scanned at its top level only, so a pattern that
+                    // reaches into a subdirectory is not accepted.
+                    if (trimmed.IndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }) >= 0)
+                    {
+                        logger.Warn("Ignoring archive log file pattern that names a subdirectory: {0}", trimmed);
+                        continue;
+                    }
+                    if (seen.Add(trimmed))
+                    {
+                        patterns.Add(trimmed);
+                    }
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add(DefaultArchiveSearchPattern);
+            }
+            return patterns.ToArray();
         }
 
         public event SendMessageEventHandler SendMessage;
@@ -142,7 +197,7 @@
 
                 if (System.IO.Directory.Exists(m_loggerArchiveDirectory))
                 {
-                    foreach(string logFile in System.IO.Directory.EnumerateFiles(m_loggerArchiveDirectory, "*.log", System.IO.SearchOption.TopDirectoryOnly))
+                    foreach(string logFile in EnumerateArchiveFiles())
                     {
                         System.IO.FileInfo fi = new System.IO.FileInfo(logFile);
                         System.IO.File.Copy(fi.FullName, System.IO.Path.Combine(request.DestinationDirectory, fi.Name), true);
@@ -170,6 +225,26 @@
         }
 
         /// <summary>
+        /// Yields the top-level archive files for each search pattern in turn, skipping a file an
+        /// earlier pattern already produced. Lazy, so an enumeration error surfaces inside the copy
+        /// loop and the count reflects the files copied before it.
+        /// </summary>
+        private IEnumerable<string> EnumerateArchiveFiles()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in m_archiveSearchPatterns)
+            {
+                foreach (string logFile in System.IO.Directory.EnumerateFiles(m_loggerArchiveDirectory, pattern, System.IO.SearchOption.TopDirectoryOnly))
+                {
+                    if (seen.Add(logFile))
+                    {
+                        yield return logFile;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh message with the response id, so the Busy and final replies are
         /// independent; SendMessage must have a subscriber before any request arrives.
         /// </summary>
